Toolbar groups added to the host after the saved positions have been loaded ignore what the user stored for them. They appear at the row, index and visibility given in code, and those values can then be saved over the user's own. Such a group should come up with its stored row, index and visibility, falling back to the given values where nothing usable is stored. A settings failure must not stop it being added. The tray must still not end up empty, but a group unhidden only for that reason should be hidden again once another group is shown, unless the user has changed the layout meanwhile.

LoadPositions remembers the settings path and then walks the groups that exist at that moment. For each one it reads DockedRow, DockedColumn and Visible and applies whatever parses. That is the only point in this code where stored values reach a group. AddGroup builds the group from the band and index it is given, hooks its clicks and adds it to Groups, without asking whether a load has already happened. A group that arrives late is therefore never matched with its stored layout.

Nothing in the signatures hints at this ordering rule. AddGroup is public and can be called at any time, and a toolbar whose content depends on data naturally turns up after the form has been set up. A base grid control in the program calls both LoadPositions and AddGroup on the same host. I still have to check which one runs first there, but the host should not depend on the answer.

The wrong position on screen is the smaller half of the problem. The constructor calls SavePositions on every layout change made by the user, and that method probably writes every group in the tray. Dragging one unrelated toolbar then stores the coded defaults of the late group over the values the user had chosen. From that moment even a correctly ordered load cannot bring the old layout back.

Take the owner Orders, loaded as a form, so the path is Forms\Orders. Suppose the store holds 1 for DockedRow, 2 for DockedColumn and False for Visible under the key tbarPerson. After the load, someone calls AddGroup with tbarPerson, band 0 and index 3. Today the group has Band 0 and BandIndex 3 and is not marked as hidden by the user. With the change it has Band 1, BandIndex 2 and IsHiddenByUser set to true, provided another group is shown in the tray.

One way out would be to have callers run LoadPositions again after each late group. That reapplies stored values to every group, not just the new one, and it leaves the trap in place for the next caller who does not know the rule. The host already holds the path, so it has all it needs to look up a single group by itself. I prefer to make AddGroup do the right thing and leave its signature as it is.

The reading of one group therefore moves out of the loop into RestorePosition, which both LoadPositions and AddGroup can reach. The three TryParse checks stay as they are, so a missing or unparsable value still leaves the current one alone. For a late group the current value is what the caller passed in. If only DockedRow is stored as 1 and the caller gives band 0 and index 3, the result is band 1 and index 3.

I restore the group before it joins Groups, not after. The tray then receives it with its final band and index and does not have to place it twice. Before any load has run, the path is null and RestoreLateGroup returns at once, so a group added early keeps the coded values until LoadPositions handles it, exactly as now. The same method also returns when there is no view, because in the designer there is no tray to arrange and no reason to touch the session.

Failures need care, because AddGroup is a different place to fail than LoadPositions. The load already wraps its reads in a try block, while AddGroup has no such protection and its callers use the group it returns. An exception from the settings must not cost the form a toolbar. RestoreLateGroup catches it, logs a warning with the group key and the path, and lets the group go in with whatever values it has by then.

Visibility is the part that is less simple than it looks. LoadPositions has a rule that if some group could be shown but none is, the first visible one is unhidden, so the tray is never empty. Once late groups can be restored as hidden, the same situation can arise in AddGroup. If the load runs on an empty tray and the first late group is stored as hidden, the tray would stay empty. The rule has to run there too, after the group has been added.

Applying the rule blindly on every arrival would override the user, though. Say the load runs first, then group A arrives stored as hidden, then group B arrives stored as visible. After A nothing is shown, so A is unhidden. When B arrives, A has no reason to be on screen any more, yet without further care it would stay there and could later be saved as visible. The order of two calls would have changed a stored preference.

So the host remembers which group it unhid, in _unhiddenGroup. EnsureGroupShown first looks for another group that is shown, and if there is one, it hides the remembered group again and forgets it. Only then does it apply the existing rule. In the example, A is shown after its own arrival and hidden again when B arrives, which matches what was stored. This also covers a group unhidden by LoadPositions itself when a shown group follows later, and I count that as part of the wanted behaviour.

The memory must not outlive its reason. As soon as the user changes the layout, what is on screen counts as their choice, so the handler in the constructor clears _unhiddenGroup before it saves. Hiding a toolbar that the user has just arranged around would be worse than leaving it visible. LoadPositions clears it as well, because a fresh load applies stored visibility anew and may even be for another owner.

One assumption remains to be checked. The rule asks for IsVisible and IsShown at the moment the group is added, when it probably has no items yet. I expect both to follow from flags on the group and not from its item count. If they did depend on the items, an empty new group would count as not visible and the rule would only take effect on a later arrival. Groups put straight into the Groups collection without AddGroup also keep the values they come with, which I accept.

Tests should pin down the order independence first: the same stored values give the same band, index and visibility whether the group is added before or after LoadPositions. Next come a late group with nothing stored, one with an unparsable row, and a settings source that throws, where AddGroup must still return a group that is in the tray. For visibility I want the A and B sequence above, the same sequence with a user layout change in between, where A stays shown, and a lone hidden late group that ends up shown.

@@ -21,6 +21,9 @@
         private readonly ElementHost _host;
         private readonly ToolbarTrayView _view;
         private string _settingsPath;
+        // The group the host has unhidden only to keep the tray from being empty, or null. It is
+        // hidden again once another group is shown.
+        private ToolbarGroup _unhiddenGroup;
 
         public WpfToolbarHost()
         {
@@ -35,7 +38,13 @@
             // recomputes Height.
             _view.Tray.SizeChanged += delegate (object _, SizeChangedEventArgs _) { FitHeight(); };
             // Only layout changes made by the user are persisted, never programmatic ones.
-            _view.LayoutChangedByUser += delegate { SavePositions(); };
+            _view.LayoutChangedByUser += delegate
+            {
+                // What is on screen now counts as the user's choice, so no group is hidden again
+                // behind their back.
+                _unhiddenGroup = null;
+                SavePositions();
+            };
             _host.Child = _view;
         }
         /// <summary>
@@ -50,6 +59,8 @@
         public ObservableCollection<ToolbarGroup> Groups => _view?.Groups ?? new ObservableCollection<ToolbarGroup>();
         /// <summary>
         /// Appends a group at the given band position; events of its buttons bubble up through <see cref="ToolClick"/>.
+        /// Once <see cref="LoadPositions"/> has run, a position and visibility stored for the key take
+        /// precedence over the given position.
         /// </summary>
         public ToolbarGroup AddGroup(string key, string caption, int band, int bandIndex)
         {
@@ -57,7 +68,11 @@
             // Each group forwards its clicks, so callers can listen once on the host instead of
             // per group.
             group.ItemClick += delegate (object _, ToolbarItemEventArgs e) { ToolClick?.Invoke(this, e); };
+            // Stored values are applied before the group joins the tray, so it appears in its
+            // final place at once.
+            RestoreLateGroup(group);
             Groups.Add(group);
+            if (_settingsPath != null) EnsureGroupShown();
             return group;
         }
         /// <summary>
@@ -70,28 +85,20 @@
         public ToolbarItem Item(string key) => Groups.SelectMany(g => g.Items).FirstOrDefault(i => i.Key == key);
         /// <summary>
         /// Restores band rows and visibility of the groups from the user settings, stored under
-        /// Forms\&lt;owner&gt; or Controls\&lt;owner&gt;.
+        /// Forms\&lt;owner&gt; or Controls\&lt;owner&gt;. Groups that are added later are restored by
+        /// <see cref="AddGroup"/>.
         /// </summary>
         public void LoadPositions(string ownerName, bool isControl = false)
         {
             // The path is kept for SavePositions, which does nothing until LoadPositions has run
-            // once.
+            // once, and for AddGroup, which restores groups that arrive later.
             _settingsPath = (isControl ? "Controls" : "Forms") + "\\" + ownerName;
+            // The stored visibility is applied afresh, so an earlier unhiding no longer counts.
+            _unhiddenGroup = null;
             try
             {
-                var setting = AppSession.Instance.WinClientUserSetting;
-                foreach (var group in Groups)
-                {
-                    // Missing or unparsable values leave the group's current band, index or
-                    // visibility unchanged.
-                    if (int.TryParse(setting.GetWinClientUserSetting(Setting(group, "DockedRow")), out var band)) group.Band = band;
-                    if (int.TryParse(setting.GetWinClientUserSetting(Setting(group, "DockedColumn")), out var index)) group.BandIndex = index;
-                    if (bool.TryParse(setting.GetWinClientUserSetting(Setting(group, "Visible")), out var visible)) group.IsHiddenByUser = !visible;
-                }
-                // If the user hid every group that could be shown, the first visible one is
-                // unhidden so the tray never ends up empty.
-                if (Groups.Any(g => g.IsVisible) && !Groups.Any(g => g.IsShown))
-                    Groups.First(g => g.IsVisible).IsHiddenByUser = false;
+                foreach (var group in Groups) RestorePosition(group);
+                EnsureGroupShown();
             }
             catch (Exception ex)
             {
@@ -128,6 +135,55 @@
         private string Setting(ToolbarGroup group, string property) => $"{_settingsPath}\\{group.Key}.{property}";
 
         /// <summary>
+        /// Applies the stored band, index and visibility to one group.
+        /// </summary>
+        private void RestorePosition(ToolbarGroup group)
+        {
+            var setting = AppSession.Instance.WinClientUserSetting;
+            // Missing or unparsable values leave the group's current band, index or visibility
+            // unchanged.
+            if (int.TryParse(setting.GetWinClientUserSetting(Setting(group, "DockedRow")), out var band)) group.Band = band;
+            if (int.TryParse(setting.GetWinClientUserSetting(Setting(group, "DockedColumn")), out var index)) group.BandIndex = index;
+            if (bool.TryParse(setting.GetWinClientUserSetting(Setting(group, "Visible")), out var visible)) group.IsHiddenByUser = !visible;
+        }
+
+        /// <summary>
+        /// Restores a group that is added after <see cref="LoadPositions"/> has run. Otherwise the next
+        /// save would replace its stored position with the one given in code.
+        /// </summary>
+        private void RestoreLateGroup(ToolbarGroup group)
+        {
+            // Without a path LoadPositions is still to come and restores the group itself. Without
+            // a view the control is in the designer.
+            if (_settingsPath == null || _view == null) return;
+            try
+            {
+                RestorePosition(group);
+            }
+            catch (Exception ex)
+            {
+                // The group is still usable at the position given in code.
+                Log.Warning(ex, "Toolbar position of {Group} in {Owner} could not be loaded", group.Key, _settingsPath);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tray from ending up empty when the user hid every group that could be shown.
+        /// </summary>
+        private void EnsureGroupShown()
+        {
+            // A group unhidden earlier goes back to the user's choice once another one is shown.
+            if (_unhiddenGroup != null && Groups.Any(g => g != _unhiddenGroup && g.IsShown))
+            {
+                _unhiddenGroup.IsHiddenByUser = true;
+                _unhiddenGroup = null;
+            }
+            if (!Groups.Any(g => g.IsVisible) || Groups.Any(g => g.IsShown)) return;
+            _unhiddenGroup = Groups.First(g => g.IsVisible);
+            _unhiddenGroup.IsHiddenByUser = false;
+        }
+
+        /// <summary>
         /// Fits the WinForms height to the WPF tray extent.
         /// </summary>
         private void FitHeight()
